A test can only begin from a new, empty database. It has no way to close the program and open it again on the data it has just saved, so a check that something was really stored may be answered by data still held in memory. Tests should be able to start the program again on the same database and local caches, signed in as the administrator by default or as another saved user. Tests that begin with `Start()` must behave exactly as they do now.

`Start` does two jobs in one go. It prepares a place for the program, meaning a new numbered folder, the working directory, `XDG_CONFIG_HOME` and the cache directories. Then it brings the program up: the session is set to null, the service collections are cleared, the data is loaded and the administrator signs in. Nothing lets a test have the second job without the first, so every call also moves the program to an empty folder.

That matters because the repositories keep static state. The comment above the service clearing says so directly: a services refresh that finds none keeps what it held. A test that saves something and then looks for it in the program may be reading the object it has just put there. The honest check is the one a user makes, which is to close the program, open it and see whether the thing is still there.

Take a first test that calls `Start`. `count` goes from 0 to 1 and the folder is `1` under `Root`. If that test calls `Start` again to imitate reopening, `count` becomes 2, the working directory moves to folder `2`, and whatever was saved in `1` is out of reach. With a `Restart` beside it, the second call leaves `count` at 1, goes back to folder `1`, clears the session and services and loads from the database the test has written to. Signing in follows the same pattern: today the email is always `AdminEmail`, while `Restart` with the email and password of a user the test has saved signs in that user instead.

I could give `Start` a flag for keeping the folder, but then half of its body would be conditional and its summary, which promises new folders for each test, would be only sometimes true. A separate method reads better in a test. The shared half goes into a private `Open` that takes the credentials, and `Start` passes it the two administrator constants. The steps and their order inside `Start` stay as they are, so the existing callers, which use it without arguments and sometimes keep the returned `SessionInitializer`, need no change.

`Restart` has to know which folder is current, so the local variable in `Start` becomes a static field. I also want `Restart` to set the working directory again rather than trust it, because the database is found through the working folder and a test could have moved it in between. The environment variable and the cache directories can stay as `Start` left them, since reopening the program should find its local caches too.

One case needs a guard. If `Restart` runs before any `Start`, there is no folder, and the program must not open a database wherever the test runner happens to be. An assertion with a plain message stops that before anything loads. A wrong password fails on the sign-in assertion, just as it does in `Start`. The comment on the services also needs a small correction, because what would stay listed can now come from an earlier start within the same test and not only from an earlier test.

A test should pin down that a record saved before `Restart` is found after it, that a deleted last service does not reappear, and that the session belongs to the user whose credentials were given. Two things still have to be checked against the rest of the program: that loading over an existing database leaves its rows alone, which is probably so since any second launch needs it, and that the other repositories replace their held data on a load the way the services comment implies.

@@ -18,6 +18,7 @@
 
     private static readonly string Root = Path.Combine(Path.GetTempPath(), "fensatix-tests-" + Guid.NewGuid().ToString("N"));
     private static int count;
+    private static string folder;
 
     /// <summary>
     /// The database lives under the working folder and the local caches under ApplicationData.
@@ -25,21 +26,42 @@
     /// </summary>
     public static SessionInitializer Start()
     {
-        string folder = Path.Combine(Root, (++count).ToString());
+        folder = Path.Combine(Root, (++count).ToString());
         Directory.CreateDirectory(folder);
         Directory.SetCurrentDirectory(folder);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
         foreach (var cache in new[] { "Galrirex Worxpace", "Galrirex Dranerel", "Example Vendor Workspace" })
             Directory.CreateDirectory(Path.Combine(folder, cache));
+        return Open(AdminEmail, AdminPassword);
+    }
+
+    /// <summary>
+    /// Starts the program again on the database and local caches the last Start made, as closing
+    /// and reopening it would: for checking that something was saved and is not merely still held.
+    /// Signs in the administrator, or another user the test has saved.
+    /// </summary>
+    public static SessionInitializer Restart(string email = AdminEmail, string password = AdminPassword)
+    {
+        Assert.True(folder != null, "Restart needs a database: call Start first.");
+        // The database is found through the working folder, which the test may have moved.
+        Directory.SetCurrentDirectory(folder);
+        return Open(email, password);
+    }
+
+    /// <summary>
+    /// Drops the session and the services held so far, loads the data and signs the user in.
+    /// </summary>
+    private static SessionInitializer Open(string email, string password)
+    {
         ActivitySession.SetCurrentSession(null);
-        // A services refresh that finds none keeps what it held, so an earlier test's would stay listed.
+        // A services refresh that finds none keeps what it held, so an earlier start's would stay listed.
         Fensatix.DataAccess.Inventory.ServiceSqlRepository.All.Clear();
         Fensatix.DataAccess.Inventory.ServiceSqlRepository.AllById.Clear();
         Thread.CurrentPrincipal = null;
 
         var initializer = new SessionInitializer();
         initializer.LoadDataAsync().GetAwaiter().GetResult();
-        Assert.True(initializer.SignInAsync(AdminEmail, AdminPassword).GetAwaiter().GetResult());
+        Assert.True(initializer.SignInAsync(email, password).GetAwaiter().GetResult());
         return initializer;
     }
 
